Options and ParseOptions on IXMLDocument are flag sets that can only be read or assigned as a whole. A caller who wants to switch one flag, for example to turn on poAsyncLoad, has to read the set, do the bit arithmetic and write it back. Assigning just the wanted flag silently clears all the others. Let callers ask whether given flags are on, and switch given flags on or off while the rest keep their state, for both properties and on any IXMLDocument. Existing implementations must still compile, and a switch that changes nothing must not assign the property.

IXMLDocument exposes Options as a TXMLDocOptions and ParseOptions as a TParseOptions, each with a plain getter and setter. ParseOptions is a byte flag set with the values 1, 2, 4 and 8, and its summary names poResolveExternals, poValidateOnParse, poPreserveWhiteSpace and poAsyncLoad. The interface treats each set as one value. Nothing in these declarations works on a single flag.

That makes the obvious line the wrong one. Someone who wants asynchronous loading writes ParseOptions = TParseOptions.poAsyncLoad, which compiles and reads well, but it also drops validation and white space handling if they were on. The correct form is a read, an OR and a write. Switching a flag off is worse, because it needs an AND with a complement. Each caller has to get this right alone, and a mistake shows up only later, as a document parsed under other rules than intended.

Take a document whose ParseOptions is poValidateOnParse | poPreserveWhiteSpace, which is 6. Assigning poAsyncLoad leaves 8, so both earlier flags are gone. With SetParseOption(TParseOptions.poAsyncLoad, true) the current 6 is combined with 8 and the property receives 14, so all three flags are on. Direct assignment goes on giving 8, since assigning a whole set remains a legitimate thing to want.

Switching off works the same way. From 6, SetParseOption(TParseOptions.poValidateOnParse, false) masks with the complement of 2, which is 253 in a byte, and 6 & 253 is 4. Only poPreserveWhiteSpace is left. C# evaluates the complement of an enum value in the underlying type and converts it back unchecked, so the byte width causes no overflow, even in a project compiled with overflow checks.

The direct route would be to declare these operations as members of IXMLDocument. I reject it because every class that implements the interface would stop compiling until it supplied them, and each would write the same few lines of arithmetic. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, which is a lot to demand for a convenience. Extension methods need neither changed implementers nor a new runtime feature, and they rest only on the two properties that every implementation already has.

So I put a static class, XMLDocumentOptionExtensions, next to the interface in the same namespace. Code that already imports the namespace to use IXMLDocument gets the methods without another using line. They also work wherever the interface turns up: a node hands out its document through OwnerDocument typed as IXMLDocument, so node code can switch a flag on that result directly. If an implementing class happens to have an instance method that fits the same call, C# prefers it when the variable has that class type, so existing calls keep their meaning.

There are two pairs, HasOption with SetOption and HasParseOption with SetParseOption. One generic helper over both enum types would look shorter, but C# has no bitwise operators on an unconstrained type parameter, so it would need conversions through integers or boxing. Two small typed pairs are clearer, and the compiler then rejects a document option passed where a parse option belongs. The on or off choice is a bool argument, so a caller holding a setting, such as a check box state, can pass it straight through.

The setters write only when the computed set differs from the current one. Both properties belong to an interface, so I cannot assume that assigning an equal value is free; an implementation probably reacts to the assignment, perhaps by marking the document or preparing a new parse. From 6, switching off poResolveExternals computes 6 & 254, which is still 6, so the property is read once and never assigned. Callers can therefore state the wanted condition without first testing it.

Because the arguments are flag sets themselves, a caller may pass several flags at once, and I have to decide what that means. For the setters it is natural: every given flag goes on, or every given flag goes off. For the queries I choose that all given flags must be on. With 6 set, HasParseOption for poValidateOnParse | poPreserveWhiteSpace is true, while poValidateOnParse | poAsyncLoad is 10, and 6 & 10 is 2, so the answer is false. An empty set is trivially contained and gives true. The documentation states the rule for several flags, since the other reading, any flag, is also common.

The documentation has to lead people there, because extension methods are easy to miss when reading an interface. The remarks on Options and ParseOptions say that assignment replaces the whole set and point to the matching method. AsyncLoadState and SetOnAsyncLoad both concern asynchronous loading, which poAsyncLoad asks for, so they refer to SetParseOption as the way to switch that flag alone. The remarks of the interface get a short pointer as well. None of these remarks changes a signature.

One assumption should be checked when this is built: the operators rely on TXMLDocOptions and TParseOptions being enums. The comment on ParseOptions already combines two of its values with a bitwise OR, so that is probably settled for the parse side, and the document options are probably declared alike. The project must also target a framework that supports extension methods, which any version from 3.5 on does.

A test can use a small stub of IXMLDocument that stores both properties and counts assignments. It should pin 6 becoming 14 when poAsyncLoad goes on, 6 becoming 4 when poValidateOnParse goes off, and no assignment at all when poResolveExternals is switched off from 6. It should also cover the all-flags rule with the true and false combinations above. The same shape of test belongs on Options, because its pair repeats the arithmetic and a slip there would not be caught by the parse option cases.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Interface IXMLDocument
     /// </summary>
+    /// <remarks>
+    /// <see cref="XMLDocumentOptionExtensions"/> tests and switches single flags of Options and
+    /// ParseOptions.
+    /// </remarks>
     public interface IXMLDocument
     {
         #region Properties
@@ -30,6 +34,10 @@
         /// <summary>
         /// Load state
         /// </summary>
+        /// <remarks>
+        /// The poAsyncLoad flag of ParseOptions asks for an asynchronous load. Switch it alone with
+        /// <see cref="XMLDocumentOptionExtensions.SetParseOption"/>.
+        /// </remarks>
         [Browsable(false)]
         int AsyncLoadState
         {
@@ -132,6 +140,10 @@
         /// <summary>
         /// TXMLDocOptions
         /// </summary>
+        /// <remarks>
+        /// Assigning replaces the whole set. To switch some flags and keep the others, use
+        /// <see cref="XMLDocumentOptionExtensions.SetOption"/>.
+        /// </remarks>
         [Browsable(false)]
         TXMLDocOptions Options
         {
@@ -145,6 +157,10 @@
         /// <summary>
         /// Type TParseOptions-[poResolveExternals, poValidateOnParse, poPreserveWhiteSpace, poAsyncLoad]
         /// </summary>
+        /// <remarks>
+        /// Assigning replaces the whole set. To switch some flags and keep the others, use
+        /// <see cref="XMLDocumentOptionExtensions.SetParseOption"/>.
+        /// </remarks>
         [Browsable(false)]
         TParseOptions ParseOptions
         {
@@ -321,8 +337,72 @@
         /// Method OnAsyncLoad
         /// </summary>
         /// <param name="Value">TAsyncEventHandler</param>
+        /// <remarks>
+        /// The poAsyncLoad flag of ParseOptions asks for an asynchronous load. Switch it alone with
+        /// <see cref="XMLDocumentOptionExtensions.SetParseOption"/>.
+        /// </remarks>
         void SetOnAsyncLoad([In] TAsyncEventHandler Value);
 
         #endregion
     }
+
+    /// <summary>
+    /// Tests and switches single flags of IXMLDocument.Options and IXMLDocument.ParseOptions
+    /// </summary>
+    public static class XMLDocumentOptionExtensions
+    {
+        /// <summary>
+        /// True - all the given flags are on in Options
+        /// </summary>
+        /// <param name="Document">Document</param>
+        /// <param name="Option">One or more flags</param>
+        /// <returns>bool</returns>
+        public static bool HasOption(this IXMLDocument Document, [In] TXMLDocOptions Option)
+        {
+            return (Document.Options & Option) == Option;
+        }
+
+        /// <summary>
+        /// Switches the given flags of Options and keeps the others
+        /// </summary>
+        /// <param name="Document">Document</param>
+        /// <param name="Option">One or more flags</param>
+        /// <param name="Enabled">True - switch on, False - switch off</param>
+        public static void SetOption(this IXMLDocument Document, [In] TXMLDocOptions Option, [In] bool Enabled)
+        {
+            TXMLDocOptions current = Document.Options;
+            TXMLDocOptions wanted = Enabled ? (current | Option) : (current & ~Option);
+
+            // The setter may run side effects, so it is left alone when nothing changes.
+            if (wanted != current)
+                Document.Options = wanted;
+        }
+
+        /// <summary>
+        /// True - all the given flags are on in ParseOptions
+        /// </summary>
+        /// <param name="Document">Document</param>
+        /// <param name="Option">One or more flags</param>
+        /// <returns>bool</returns>
+        public static bool HasParseOption(this IXMLDocument Document, [In] TParseOptions Option)
+        {
+            return (Document.ParseOptions & Option) == Option;
+        }
+
+        /// <summary>
+        /// Switches the given flags of ParseOptions and keeps the others
+        /// </summary>
+        /// <param name="Document">Document</param>
+        /// <param name="Option">One or more flags</param>
+        /// <param name="Enabled">True - switch on, False - switch off</param>
+        public static void SetParseOption(this IXMLDocument Document, [In] TParseOptions Option, [In] bool Enabled)
+        {
+            TParseOptions current = Document.ParseOptions;
+            TParseOptions wanted = Enabled ? (current | Option) : (current & ~Option);
+
+            // The setter may run side effects, so it is left alone when nothing changes.
+            if (wanted != current)
+                Document.ParseOptions = wanted;
+        }
+    }
 }
